Comparisons only work when the property is written on the left. A criterion such as 5 < Count or "News" == Category is either rejected with a stack error, when it is the first thing evaluated, or silently dropped when it sits inside an And/Or. Dropping it inside an And widens the results without warning.

The search builder should treat value-first comparisons as their mirrored property-first form, so 5 < x filters like x > 5. Equality and inequality should give the same filter whichever side the property is on. Property-first comparisons must produce exactly the filters they do today.

Every binary comparison visit (Equals, NotEquals, LessThan, GreaterThan and the two inclusive forms) starts the same way. It accepts Left, then Right, then pops a ConstantExpression and then a MemberExpression. That pop order is correct only when the property was visited first. The existing Equals comment says so and says a value on the left makes the criterion drop.

Value-first input does worse than the comment suggests. HandleValue begins with Stack.Peek() to find the member it should convert the constant to. If a value is visited first and nothing sits on the stack yet, Peek on an empty Stack throws InvalidOperationException. That is probably what happens when the comparison is the whole query, or the left operand of an And. If something is already on the stack, such as the left operand's filter inside an Or, Peek finds no MemberExpression. HandleValue then pushes the raw constant with its own type. The property visit pushes the member above it, both pops fail their casts, and null is pushed. The enclosing And/Or probably drops it, so a user who wrote A AND 5 < x silently gets A.

Nothing in the comparison visits needs the property to be literally on the left. They only need it to be visited first, so HandleValue can convert the constant to the member's type. So the fix belongs in how the operands are visited, not in the filter building. I want one private helper that takes Left and Right. If Right is a PropertyExpression and Left is not, it accepts Right first and Left second; otherwise it keeps today's order. It returns whether it reversed. After it runs with a filterable single-value property and a value, the stack has the member below and a converted constant on top. The pop-and-build code in each visit then works unchanged.

I considered normalising the search expression tree itself, swapping Left and Right on the comparison node before visiting. That would depend on whether those properties are settable and on constructing new nodes from outside this file. It would also rebuild part of a tree the caller still owns. Reversing only the visit order keeps the work inside this visitor, where the stack convention lives.

I also considered rewriting the four range visits into one shared builder. The bodies of GreaterThan/LessThan and of the two inclusive forms are near duplicates. But that would replace far more than this feature needs and risk changing how property-first input is built. The smaller route is to keep each body and let the reversal choose the method name.

Equality and inequality are symmetric. Equals and NotEquals only call the helper and ignore its result. The IsPrivate branch then works for true == IsPrivate exactly as for IsPrivate == true, because it only looks at memberExpression.Member.Name and the constant. I rewrite the Equals comment, which would otherwise still claim a left-hand value is dropped. It should say the property comes first whichever side it was written on, and that a failed pop still drops the criterion.

The range operators must mirror. 5 < x means x > 5. So LessThan looks up GreaterThan when reversed, and GreaterThan looks up LessThan. For the inclusive forms, 5 >= x means x <= 5, so GreaterThanOrEquals uses LessThan for its range half when reversed, and LessThanOrEquals uses GreaterThan. Their Match half needs no change because equality is symmetric. The local variables keep their names, gtMethodInfo and ltMethodInfo, because the code further down uses them. I extend the comments beside each lookup so the mirrored case is stated, including the Same shape as >= comment.

Take a property whose mapped member is an int, compared as 5 < x at the top level. Today the value is visited first on an empty stack and Peek throws, so the search fails. With the helper, the property is visited first and pushes the member. HandleValue then finds it and converts 5 to an int constant. The visit looks up GreaterThan(int, int) and pushes GreaterThan(x.Member, 5). The same query written x > 5 gives that same call, so both spellings filter identically.

Now take A OR 10 <= x, where A is a supported filter. Today, when the right side runs, Peek sees A's method call rather than a member, so the raw 10 is pushed. The pops fail, null is pushed, and the Or probably keeps only A. That returns every document matching A, so the limit on x disappears. With the helper the right side becomes GreaterThan(x, 10) | Match(x, 10) and the Or combines both sides.

The edge cases mostly fall back to today's behaviour. If both operands are properties, Left is a PropertyExpression, so nothing is reversed. The member and member pop fails the ConstantExpression cast and the criterion drops as before. If both are values, nothing is reversed and the first value is still visited before anything is on the stack, so the top-level failure stays. That is not a comparison with a property and is out of scope. A multi-value property on the right is still a PropertyExpression, since those overloads exist beside the single-value ones. It is visited first and pushes null. Peek then finds no member, the raw constant goes on top, and the member pop yields null, so the criterion is dropped rather than throwing. That matches how multi-value properties behave when written on the left.

The check relies on the operands being typed as the search Expression base. The helper's parameters use the fully qualified Jallavik.Cms.Search.Expressions.Expression, as HandleAndOrOperator already does. This is needed because the alias at the top of the file binds Expression to the LINQ type. PropertyExpression is already a type this visitor overloads on, and the single-value typed property expressions reach HandleProperty through it, so the is test sees them as expected.

I also touch the HandleValue comment. It describes finding the member on the stack below, and it should now say that comparison visits arrange this whichever side the property was written on. The logic there does not change. The raw-constant path is still what a boost number takes, and BoostExpression keeps its own Left then Right order. Its Left is a criterion, not a property, so it is not routed through the helper.

Property-first input must come out unchanged. In that case the helper accepts Left then Right exactly as the inline calls did, and returns false. Every lookup then picks its original method name, so the expression trees are identical to today's. Callers only read Filter and Boosts after Visit, and neither changes shape.

Tests should pin down several things. Value-first and property-first forms of <, >, <= and >= should yield the same Filter expression, with the mirrored method. true == IsPrivate and false != IsPrivate should match their property-first forms. A value-first comparison inside an And must now constrain the result rather than vanish. Comparisons with two properties should still drop as before.

@@ -177,11 +177,11 @@
 
         public override void Visit(EqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
-
-            // Pop order is value, then member, so the property must be the left operand. A value
-            // on the left yields null, and the criterion is dropped.
+            // Equality is symmetric, so the reversal flag is not needed here.
+            this.VisitComparisonOperands(expression.Left, expression.Right);
+
+            // Pop order is value, then member; the property is visited first whichever side it was
+            // written on. If either pop has the wrong shape, the criterion is dropped.
             var valueExpression = this.Stack.Pop() as ConstantExpression;
             var memberExpression = this.Stack.Pop() as MemberExpression;
             if (memberExpression == null || valueExpression == null)
@@ -212,8 +212,7 @@
 
         public override void Visit(NotEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
+            this.VisitComparisonOperands(expression.Left, expression.Right);
 
             var valueExpression = this.Stack.Pop() as ConstantExpression;
             var memberExpression = this.Stack.Pop() as MemberExpression;
@@ -329,8 +328,7 @@
 
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
+            var isReversed = this.VisitComparisonOperands(expression.Left, expression.Right);
 
             var valueExpression = this.Stack.Pop() as ConstantExpression;
             var memberExpression = this.Stack.Pop() as MemberExpression;
@@ -341,8 +339,8 @@
             }
 
             // The LessThan overload is chosen by the member's type; if none exists for that type,
-            // the criterion is dropped.
-            var ltMethodInfo = typeof(Filters).GetMethod("LessThan", new[] { memberExpression.Type, memberExpression.Type });
+            // the criterion is dropped. Written value first, 5 < x is x > 5, so GreaterThan is used.
+            var ltMethodInfo = typeof(Filters).GetMethod(isReversed ? "GreaterThan" : "LessThan", new[] { memberExpression.Type, memberExpression.Type });
             if (ltMethodInfo == null)
             {
                 this.Stack.Push(null);
@@ -380,8 +378,7 @@
 
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
+            var isReversed = this.VisitComparisonOperands(expression.Left, expression.Right);
 
             var valueExpression = this.Stack.Pop() as ConstantExpression;
             var memberExpression = this.Stack.Pop() as MemberExpression;
@@ -391,7 +388,8 @@
                 return;
             }
 
-            var gtMethodInfo = typeof(Filters).GetMethod("GreaterThan", new[] { memberExpression.Type, memberExpression.Type });
+            // Written value first, 5 > x is x < 5, so LessThan is used.
+            var gtMethodInfo = typeof(Filters).GetMethod(isReversed ? "LessThan" : "GreaterThan", new[] { memberExpression.Type, memberExpression.Type });
             if (gtMethodInfo == null)
             {
                 this.Stack.Push(null);
@@ -405,10 +403,10 @@
 
         public override void Visit(GreaterThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
+            var isReversed = this.VisitComparisonOperands(expression.Left, expression.Right);
 
             // Built as GreaterThan OR Match; for example, x >= 5 becomes GreaterThan(x, 5) |
+            // Match(x, 5). Written value first, 5 >= x is x <= 5 and becomes LessThan(x, 5) |
             // Match(x, 5).
             var valueExpression = this.Stack.Pop() as ConstantExpression;
             var memberExpression = this.Stack.Pop() as MemberExpression;
@@ -418,7 +416,7 @@
                 return;
             }
 
-            var gtMethodInfo = typeof(Filters).GetMethod("GreaterThan", new[] { memberExpression.Type, memberExpression.Type });
+            var gtMethodInfo = typeof(Filters).GetMethod(isReversed ? "LessThan" : "GreaterThan", new[] { memberExpression.Type, memberExpression.Type });
             if (gtMethodInfo == null)
             {
                 this.Stack.Push(null);
@@ -449,8 +447,7 @@
 
         public override void Visit(LessThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-            expression.Right.Accept(this);
+            var isReversed = this.VisitComparisonOperands(expression.Left, expression.Right);
 
             var valueExpression = this.Stack.Pop() as ConstantExpression;
             var memberExpression = this.Stack.Pop() as MemberExpression;
@@ -460,8 +457,9 @@
                 return;
             }
 
-            // Same shape as >=: x <= 5 becomes LessThan(x, 5) | Match(x, 5).
-            var ltMethodInfo = typeof(Filters).GetMethod("LessThan", new[] { memberExpression.Type, memberExpression.Type });
+            // Same shape as >=: x <= 5 becomes LessThan(x, 5) | Match(x, 5), and written value
+            // first, 5 <= x becomes GreaterThan(x, 5) | Match(x, 5).
+            var ltMethodInfo = typeof(Filters).GetMethod(isReversed ? "GreaterThan" : "LessThan", new[] { memberExpression.Type, memberExpression.Type });
             if (ltMethodInfo == null)
             {
                 this.Stack.Push(null);
@@ -625,6 +623,28 @@
             throw new ArgumentException("Default scope is not supported");
         }
 
+        private bool VisitComparisonOperands(Jallavik.Cms.Search.Expressions.Expression left, Jallavik.Cms.Search.Expressions.Expression right)
+        {
+            // The comparison visits pop the value and then the member, and HandleValue converts the
+            // constant to the member's type only when it finds that member on the stack. So the
+            // property side is visited first whichever side it was written on. True means the
+            // operands were written value first, as in 5 < x, and a range operator must be
+            // mirrored by the caller.
+            var isReversed = !(left is PropertyExpression) && right is PropertyExpression;
+            if (isReversed)
+            {
+                right.Accept(this);
+                left.Accept(this);
+            }
+            else
+            {
+                left.Accept(this);
+                right.Accept(this);
+            }
+
+            return isReversed;
+        }
+
         private MethodInfo GetMatchMethodByType(Type type)
         {
             // Strings match case-insensitively; other types need a Match overload for exactly that
@@ -685,8 +705,9 @@
 
         private void HandleValue<T>(ValueExpression<T> expression)
         {
-            // Peek leaves the member on the stack for the comparison visit to pop. With no member
-            // below, as for a boost number after its criterion, the raw constant is pushed.
+            // Peek leaves the member on the stack for the comparison visit to pop; comparison visits
+            // put the property first even when it was written on the right. With no member below,
+            // as for a boost number after its criterion, the raw constant is pushed.
             var memberExpression = this.Stack.Peek() as MemberExpression;
             if (memberExpression == null)
             {
